The modchart movement for Panphobia, Quaternion and Thearchy BSide can only be turned off through boring mode in the options screen. That setting is remembered across songs, and it cannot be reached while a chart is playing. Players who want to read a busy section or take a screenshot have to leave the song to do it. They should be able to pause and resume the movement mid-song with F8, and each new song should start with its effects running again. Also, when the Thearchy BSide effects are off, the stage should not stay stuck at its last shake offset.

Right now every modchart branch in the update handler is gated on the same three things: an exact song name, `!ballsOptions.boringMode.Value`, and `Conductor.curBeat >= 0`. Boring mode is a configurable bound by the options object, so it is a persistent, menu-level choice. Nothing inside a song can stop the lanes from swaying. A player who finds one passage unreadable either plays through it or quits to the options screen, and when they come back boring mode is still on for every later song.

What I want is a per-song switch that lives only in this plugin: a key that flips a paused state for the current chart. The file already pulls in UnityEngine, so `Input.GetKey` and `KeyCode` are available with no new import. I will put the key in a public constant next to the other constants-style fields, so it is named in one place and documented there. I am picking F8 because the game and the rhythm menu probably do not use it. That still has to be checked against the dependency's own bindings.

I could also write to `ballsOptions.boringMode.Value` from the key handler, but that would change a stored setting as a side effect of a key press mid-song. The task also wants the pause to end with the song. So the state belongs in a plain instance field, `effectsPaused`, next to `init`. `FunkinMenu_OnCreate`, which is empty today, is the natural place to clear it, because it runs when a menu, and so probably a song, is created.

I detect the press by hand rather than with `Input.GetKeyDown`. `FunkinMenu.OnUpdate` is probably driven by the game's own update tick, not by Unity's frame loop. `GetKeyDown` is only true for the single frame of the press, so it could be missed between ticks or seen twice. Keeping the previous `GetKey` state in `toggleKeyWasDown` and toggling only on a false-to-true change means a held key flips the state exactly once. I deliberately do not reset `toggleKeyWasDown` in OnCreate. If the key is still held when the next song begins, that should not count as a new press.

Rather than repeat the new check three times, I compute `effectsOn = !ballsOptions.boringMode.Value && !effectsPaused` once at the top of the handler, after the key polling. The three song conditions then use `effectsOn` in place of the direct boring-mode read. The invulnerability floor above them stays untouched, since it is a health rule and not movement. The opponent-hit handler is also left alone: its health drain and camera zoom are gameplay, not modchart motion, and the task only asks about the movement.

Thearchy BSide needs one extra piece. Its shake assigns `self.pages[1].Container.x` and `.y` from `rand.Next` on every update instead of offsetting them. When the branch stops running, the container keeps whatever jitter it was last given. Today this already happens when boring mode is switched on after the shake has run. With a mid-song toggle it would happen every time the player pauses. So I add an else branch for the same song name, taken only when `effectsOn` is false, that sets both coordinates back to 0. The shake values are drawn from ranges that straddle zero, so 0 is probably the container's resting position. Guarding on `!effectsOn` rather than a bare else keeps the branch away from the beat-below-zero period while the effects are on, where the current code does nothing to the container and I do not want to start touching `pages[1]`.

Two comments become incomplete and need mending. The file header says the lanes move "unless boring mode is on", and the Panphobia comment lists boring mode and a negative beat as the only reasons it is skipped. Both should mention the pause. The new field and constant get summaries in the file's existing style.

To make the change concrete, take Panphobia at 160 bpm with a song position of 350. There `phase` is (350/350)·(160/160) = 1, and the first opponent lane gets 5·sin(1) ≈ 4.21 added to `pos.x`. After one press of F8 the branch is skipped because `effectsOn` is false, so that lane gets no offset. A second press toggles `effectsPaused` back and the 4.21-style sway resumes from wherever the Conductor has reached. The phase comes from the song position, not from an accumulated counter, so nothing jumps except the lanes returning to their paths.

For Thearchy BSide, suppose the last shaking update set the container to x = 3, y = -2. Today, if boring mode becomes active, the container stays at (3, -2) for the rest of the song. With the new lines, the first update where `effectsOn` is false sets it to (0, 0), and the same happens after an F8 press. Holding F8 across several updates produces only one toggle. Starting a new song with `effectsPaused` left true from the previous one resets it to false in OnCreate.

As for tests, the existing construction of a Plugin followed by `OnEnable` keeps compiling and subscribes the same handlers. The new fields need no setup. A test should pin down that OnCreate clears the paused state, that only a rising edge of the key toggles it, and that a paused Thearchy BSide update leaves the page container at (0, 0). Input itself is probably awkward to fake outside Unity, so the edge logic may need to be exercised through the handler with a stubbed key state if the test harness allows it.

@@ -5,7 +5,7 @@
  * the game's mod initialisation. The options object registered at mods init fills the static
  * toggles that the handlers read. On each update, for three exactly matched song names, a
  * beat-scaled phase from the Conductor moves the strum lanes along sine and cosine paths, unless
- * boring mode is on.
+ * boring mode is on or the player has paused the effects for the current song with F8.
  */
 using System;
 
@@ -40,6 +40,19 @@
         /// again.
         /// </summary>
         private bool init;
+
+        /// <summary>
+        /// Key that pauses or resumes the modchart movement for the current song. It is polled on
+        /// each FunkinMenu update and only a fresh press counts, so holding it down toggles once.
+        /// </summary>
+        public const KeyCode TOGGLE_EFFECTS_KEY = KeyCode.F8;
+
+        /// <summary>
+        /// Flipped by TOGGLE_EFFECTS_KEY for the current song only; OnCreate clears it, so each
+        /// song starts with its effects running unless boring mode is on.
+        /// </summary>
+        private bool effectsPaused;
+        private bool toggleKeyWasDown;
 
 
         /// <summary>
@@ -102,6 +115,13 @@
             float slowPhase = (Conductor.songPosition / 350) * (Conductor.bpm / 640f);
             System.Random rand = new System.Random();
 
+            // The previous key state is kept by hand, since updates may not line up with Unity
+            // frames and GetKeyDown could miss or repeat a press.
+            bool toggleKeyDown = Input.GetKey(TOGGLE_EFFECTS_KEY);
+            if (toggleKeyDown && !toggleKeyWasDown) effectsPaused = !effectsPaused;
+            toggleKeyWasDown = toggleKeyDown;
+            bool effectsOn = !ballsOptions.boringMode.Value && !effectsPaused;
+
 
 
             // With invincibility on, health is floored at 0.01 on every update, so it cannot stay
@@ -110,9 +130,9 @@
 
             // Panphobia sways each lane horizontally by up to 5 units, adding to the position the
             // strum has during this update. The lanes are 2 radians apart in phase (0, 2, … 14),
-            // so neighbouring lanes never move in step. Skipped when boring mode is on or the
-            // current beat is negative.
-            if (self.SONG.Name == "Panphobia" && !ballsOptions.boringMode.Value && Conductor.curBeat >= 0)
+            // so neighbouring lanes never move in step. Skipped when boring mode is on, the
+            // effects are paused or the current beat is negative.
+            if (self.SONG.Name == "Panphobia" && effectsOn && Conductor.curBeat >= 0)
             {
                 double offsetDad1 = 5 * Math.Sin(phase + (0f)) * (1 + 0f);
                 double offsetDad2 = 5 * Math.Sin(phase + (2f)) * (1 + 0f);
@@ -139,7 +159,7 @@
             // Quaternion uses the quarter-speed phase with lanes only 0.2 radians apart, giving a
             // slow wave across all eight lanes. Opponent lanes lag by 0.6 down to 0 and player
             // lanes lead by 0 up to 0.6, so the two sides meet at offset 0 in the middle.
-            if (self.SONG.Name == "Quaternion" && !ballsOptions.boringMode.Value && Conductor.curBeat >= 0)
+            if (self.SONG.Name == "Quaternion" && effectsOn && Conductor.curBeat >= 0)
             {
                 double offsetNoteDad1 = Math.Sin(slowPhase - 0.6);
                 double offsetNoteDad2 = Math.Sin(slowPhase - 0.4);
@@ -171,7 +191,7 @@
                 self.dad.pos.y += 10f * (float)offsetDad;
             }
 
-            if (self.SONG.Name == "Thearchy BSide" && !ballsOptions.boringMode.Value && Conductor.curBeat >= 0)
+            if (self.SONG.Name == "Thearchy BSide" && effectsOn && Conductor.curBeat >= 0)
             {
                 // rand.Next's upper bound is exclusive, so x is an integer from -5 to 4 and y from
                 // -3 to 2. The container is assigned, not offset, so it jumps to a fresh position
@@ -225,6 +245,12 @@
                 self.playerStrums[2].pos.y += -2f * (float)offsetNoteBFY3;
                 self.playerStrums[3].pos.y += -2f * (float)offsetNoteBFY4;
             }
+            else if (self.SONG.Name == "Thearchy BSide" && !effectsOn)
+            {
+                // With the effects off, the stage no longer keeps the last shake offset.
+                self.pages[1].Container.x = 0;
+                self.pages[1].Container.y = 0;
+            }
         }
 
         /// <summary>
@@ -247,6 +273,8 @@
 
         private void FunkinMenu_OnCreate(FunkinMenu self)
         {
+            // A pause chosen during one song does not carry over to the next.
+            effectsPaused = false;
         }
     }
 }
